Once CloseService has been called, the server cannot be brought back. The listening socket is created only in the constructor and closed by CloseService, so every later StartService call fails and returns false. The only way out is to build a new server object and rewire all its events. A connection accepted right around shutdown can also end up in ClientList of a stopped server.

The server should be stoppable and startable again on the same object, with the same event subscribers. Callers should be able to ask whether it is running and which endpoint it actually listens on. Restarting on the last endpoint should be a single call.

Today the listening socket is created once, in SetSocketInfo, which both constructors call. StartService binds it, listens with a backlog of 2000000 and posts the first BeginAccept. CloseService closes every client and then calls Close on that same socket. A closed socket cannot be bound again, so Bind throws ObjectDisposedException on the next StartService. The catch swallows it and the method returns false. From then on the object is dead as a server, even though its event subscriptions and its ClientList are still perfectly usable.

The cause is that one socket's lifetime is tied to the lifetime of the whole server object. The fix follows from that. SetSocketInfo only remembers the address family in a new field, and StartService creates a fresh socket every time it runs. The four private do-nothing handlers are still attached once in SetSocketInfo, so the backing delegates stay non-null exactly as before. Subscribers attached by callers survive any number of stop and start cycles.

I considered a simpler approach: recreate the socket at the end of CloseService so the next StartService finds a usable one. It is worse, because CloseService would then allocate a socket it might never use. It also keeps the current confusion between "has a socket" and "is running". If the listener field is non-null only while the service runs, that field becomes the single source of truth. A new IsRunning property just reads it under a small dedicated lock object.

That lock matters because accept callbacks run on pool threads. Today WaitConnect_Callback calls EndAccept on whatever _Skt is. WaitConnect passes null as async state, so the callback cannot tell which listener it belongs to. Once listeners can be replaced, the callback has to know its own listener. So WaitConnect now takes the listener as a parameter and passes it as the BeginAccept state, and the callback reads it back from ar.AsyncState. WaitConnect also posts only if that listener is still the current one. This stops a stopped service from trying to re-post on a dead socket.

There is a real race in the present code as well. EndAccept can succeed, then CloseService can copy and clear ClientList, and only after that can the callback add the new client. The result is a connected client sitting in the list of a server that reports nothing and has no listener. In the new callback, the check that the listener is current and the ClientList.Add happen together under the state lock. CloseService detaches the listener under that same lock before it copies the list. Either the client is added before the detach, and CloseService finds and closes it. Or the callback sees that its listener is no longer current, closes the accepted socket and returns without posting another accept. The lock order is always state lock first, ClientList second, so the two cannot deadlock.

CloseService keeps its shape. It copies the clients into a queue and clears the list under the list lock, closes them outside it, and closes the listener even if a client close threw. The difference is that it closes the listener it detached, and only if there was one. Calling CloseService on a server that never started or is already stopped no longer touches a socket. It just closes whatever clients remain, which will normally be none. The listener close gets its own small try, so a failure there cannot escape from a method that never threw before.

StartService keeps its return contract and takes the state lock. If a listener is already current it returns false at once and leaves the running service alone. The caller sees the same result as today, where a second Bind on a bound socket throws and the catch returns false. Otherwise it creates the socket with the remembered family, binds, and listens with the same backlog. Only after both succeed does it store the socket as current and remember the endpoint. On any failure it closes the half-made socket and returns false, so a failed start leaves the server cleanly stopped rather than holding an unbound socket. The first accept is posted after the lock is released. If a close sneaks in between, WaitConnect sees the listener is not current and does nothing.

One effect a caller could notice: building the socket moves out of the constructor. With an address family the machine does not support, the constructor used to throw from the Socket constructor. Now it succeeds, and StartService returns false instead. This fits the existing convention that start problems are reported through the boolean.

RestartService is the convenience the task asks for. It reads the endpoint of the last successful start, calls CloseService, and starts again on that endpoint. If the server was never started, it falls back to the same IPv4 any-address endpoint on the configured port that the parameterless StartService uses. If the original endpoint used port 0, the restart gets whatever new port the system hands out. ListenEndPoint is the way to find that port: it returns the listener's LocalEndPoint while running and null otherwise, guarded against a socket that is closing underneath it.

The error path in the callback changes only in what it re-posts on. The catch now calls WaitConnect with the callback's own listener. After a stop, that listener is no longer current and nothing is posted. While running, a failed EndAccept, for example because the peer reset the connection before it was accepted, still keeps the accept loop alive. The keepalive setup, the event wiring, client.Start and the OnConnected call are untouched.

Here is an example. A server is constructed with port 9000, StartService() returns true, CloseService() runs, and StartService() is called again. With the present lines the second call hits Bind on a closed socket, the exception is swallowed, and it returns false. Every later attempt gives the same result. With the new lines, the second call creates a new socket, binds 0.0.0.0:9000 and returns true, provided the port is free. IsRunning reads true and ListenEndPoint reports port 9000. Calling StartService again without closing returns false, just as before, and IsRunning stays true.

A second example is the shutdown race. A client connects while CloseService is running. Today, if EndAccept completed first but the Add came after the Clear, ClientList holds one client with a live socket after shutdown. SendDataToAll would still write to it. With the new lines, that callback finds its listener is no longer current, closes the accepted socket, and ClientList stays empty.

Tests should cover the start, close, start cycle on the same object, where the second start must return true and clients must be able to connect again. They should check that a second start while running returns false and does not drop existing clients. CloseService on a never-started server must not throw. RestartService must keep the same endpoint, or pick a fresh port when the original was port 0. Event subscribers attached before the first start must fire for clients that connect after a restart. A stress test that connects in a loop while closing should find ClientList empty once CloseService returns and the pending callbacks have drained.

@@ -3,7 +3,9 @@
  * ZenroTorTcpServerClientItemClass kept in ClientList. The events of each client are forwarded as
  * this server's own events, with the client as sender. When a client closes, it is removed from
  * the list. Data can be sent to every client, to one client by ID, or to a list of IDs, and
- * CloseService shuts down all clients and then the listener.
+ * CloseService shuts down all clients and then the listener. Every StartService call creates a
+ * new listening socket, so a closed server can be started again, and RestartService reopens it
+ * on the endpoint of the last successful start.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,26 @@
     {
         #region 属性
         /// <summary>
-        /// 获取设置套接字
+        /// 当前监听套接字，服务未运行时为null
         /// </summary>
         private System.Net.Sockets.Socket _Skt;
 
         /// <summary>
+        /// 监听套接字使用的Ip版本号
+        /// </summary>
+        private System.Net.Sockets.AddressFamily _ipversion;
+
+        /// <summary>
+        /// 最近一次成功启动服务时使用的IP和端口
+        /// </summary>
+        private IPEndPoint _last_endpoint;
+
+        /// <summary>
+        /// 保护服务启动、停止状态的锁
+        /// </summary>
+        private readonly object _state_lock = new object();
+
+        /// <summary>
         /// 连接到服务器的Client列表
         /// </summary>
         public List<ZenroTorTcpServerClientItemClass> ClientList = new List<ZenroTorTcpServerClientItemClass>();
@@ -33,6 +50,40 @@
         /// 获取服务器服务端口
         /// </summary>
         private int _service_port;
+
+        /// <summary>
+        /// 获取服务是否正在运行
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_state_lock)
+                {
+                    return _Skt != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取服务实际监听的IP和端口，服务未运行时为null
+        /// </summary>
+        public IPEndPoint ListenEndPoint
+        {
+            get
+            {
+                lock (_state_lock)
+                {
+                    if (_Skt == null) return null;
+                    try
+                    {
+                        return _Skt.LocalEndPoint as IPEndPoint;
+                    }
+                    catch { }
+                    return null;
+                }
+            }
+        }
         #endregion        
 
         #region 构造函数
@@ -66,7 +117,9 @@
         {
             // As in the client, the private handlers attached here keep the backing delegates
             // non-null when they are called directly.
-            _Skt = new Socket(Ipversion, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            // Only the address family is recorded here. Every StartService call creates a fresh
+            // listening socket, so the server can be started again after CloseService.
+            _ipversion = Ipversion;
             OnConnectClose += new OnConnectCloseEventArgsHandler(ZenroTorTcpServerClass_OnConnectClose);
             OnConnected += new OnConnectedEventArgsHandler(ZenroTorTcpServerClass_OnConnected);
             OnNetError += new OnNetErrorEventArgsHandler(ZenroTorTcpServerClass_OnNetError);
@@ -174,35 +227,81 @@
         /// <returns>执行结果</returns>
         public bool StartService(IPEndPoint ipend)
         {
-            try
-            {
-                //设置服务器端口和IP
-                _Skt.Bind(ipend);
-                //指定缓冲队列量
-                _Skt.Listen(2000000);
-
-                //开始等待客户机连接
-                WaitConnect();
-
-                // True means bind, listen and the first accept post succeeded. Any exception, such
-                // as a port already in use, returns false.
-                return true;
-            }
-            catch { }
-            return false;
+            System.Net.Sockets.Socket listener = null;
+            lock (_state_lock)
+            {
+                // A service that is already running is left as it is and false is returned; it
+                // has to be closed before it can be started again.
+                if (_Skt != null) return false;
+                try
+                {
+                    // Each start uses a new socket, because a closed socket cannot be bound again.
+                    listener = new Socket(_ipversion, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                    //设置服务器端口和IP
+                    listener.Bind(ipend);
+                    //指定缓冲队列量
+                    listener.Listen(2000000);
+
+                    _Skt = listener;
+                    _last_endpoint = ipend;
+                }
+                catch
+                {
+                    // Any exception, such as a port already in use, returns false and leaves the
+                    // server stopped.
+                    if (listener != null)
+                    {
+                        try
+                        {
+                            listener.Close();
+                        }
+                        catch { }
+                    }
+                    return false;
+                }
+            }
+
+            //开始等待客户机连接
+            WaitConnect(listener);
+
+            // True means bind and listen succeeded and the service counts as running.
+            return true;
+        }
+
+        /// <summary>
+        /// 使用最近一次成功启动时的IP和端口重新启动服务
+        /// </summary>
+        /// <returns>执行结果</returns>
+        public bool RestartService()
+        {
+            IPEndPoint ipend;
+            lock (_state_lock)
+            {
+                ipend = _last_endpoint;
+            }
+            CloseService();
+
+            // A server that was never started falls back to the same endpoint as StartService().
+            if (ipend == null) ipend = new IPEndPoint(IPAddress.Any, _service_port);
+            return StartService(ipend);
         }
 
         /// <summary>
         /// 等待Accept函数捕获到客户机的Socket.Connect()连接请求
         /// 该函数中使用了异步接收函数BeginAccept 访问完成后执行回调函数WaitConnect_Callback()
         /// </summary>
-        private void WaitConnect()
-        {
-            try
-            {
-                // If BeginAccept throws, the exception is swallowed and no further accept is
-                // pending.
-                _Skt.BeginAccept(new AsyncCallback(WaitConnect_Callback), null);
+        private void WaitConnect(System.Net.Sockets.Socket listener)
+        {
+            try
+            {
+                // Accepts are only posted on the listener that is still current, so a closed
+                // service does not keep posting on a dead socket. If BeginAccept throws, the
+                // exception is swallowed and no further accept is pending.
+                lock (_state_lock)
+                {
+                    if (listener == null || listener != _Skt) return;
+                }
+                listener.BeginAccept(new AsyncCallback(WaitConnect_Callback), listener);
             }
             catch { }
         }
@@ -213,22 +312,45 @@
         /// <param name="ar"></param>
         private void WaitConnect_Callback(IAsyncResult ar)
         {
-            try
-            {
+            System.Net.Sockets.Socket listener = ar.AsyncState as System.Net.Sockets.Socket;
+            try
+            {
+                System.Net.Sockets.Socket accepted = listener.EndAccept(ar);
+
                 // The client goes into ClientList before its events are wired and before Start is
                 // called.
                 ZenroTorTcpServerClientItemClass client = new ZenroTorTcpServerClientItemClass();
 
-                client.PSocket = _Skt.EndAccept(ar);
-
-                lock (ClientList)
-                {
-                    ClientList.Add(client);
+                client.PSocket = accepted;
+
+                bool current;
+                lock (_state_lock)
+                {
+                    // A connection that completes after the service was closed, or on a listener
+                    // replaced by a restart, is not adopted. Checking and adding under the state
+                    // lock means CloseService either finds the client or the client is dropped.
+                    current = (listener == _Skt);
+                    if (current)
+                    {
+                        lock (ClientList)
+                        {
+                            ClientList.Add(client);
+                        }
+                    }
+                }
+                if (!current)
+                {
+                    try
+                    {
+                        accepted.Close();
+                    }
+                    catch { }
+                    return;
                 }
 
                 // The next accept is posted before this client is set up, so other clients can
                 // connect meanwhile.
-                WaitConnect();
+                WaitConnect(listener);
 
                 // Same three-value keepalive layout as the client uses: enabled, 6000 ms idle,
                 // 6000 ms interval. A failure to set it is ignored.
@@ -253,7 +375,7 @@
                 client.Start();
                 _OnConnected(client, client.PSocket.Connected);
             }
-            catch { WaitConnect(); }
+            catch { WaitConnect(listener); }
         }
 
         /// <summary>
@@ -415,6 +537,14 @@
         #region 服务器关闭所有服务
         public void CloseService()
         {
+            // The listener is detached under the state lock first, so accept callbacks that
+            // complete from now on see that it is no longer current and drop their connection.
+            System.Net.Sockets.Socket listener;
+            lock (_state_lock)
+            {
+                listener = _Skt;
+                _Skt = null;
+            }
             try
             {
                 // Clients are copied into a queue and the list is cleared under the lock, and the
@@ -435,8 +565,16 @@
                 }
             }
             catch { }
-            // The listener is closed even if closing a client threw.
-            _Skt.Close();
+            // The listener is closed even if closing a client threw. On a server that is not
+            // running, only the remaining clients are closed.
+            if (listener != null)
+            {
+                try
+                {
+                    listener.Close();
+                }
+                catch { }
+            }
         }
         #endregion
     }
